A rolling level can only be built with a track that runs to the right. If segsShift has a negative x, the level cannot work: too few or no segments are laid out at the start, the ones that exist are treated as out of view, and nothing is generated ahead of the roller. Level designers should be able to make a track that runs to the left simply by giving segsShift a negative x, with the same coverage of the screen and the same end of track as the mirrored level. Levels running to the right must behave as they do now.

The offset between segments is a public Vector2, so nothing stops a designer from typing a negative x, and the code half expects it. The generation step has an else branch that sets pos_end_min for a shift that is not positive, and it divides by Mathf.Abs(segsShift.x). So a track running left is clearly an intended case that never got finished. I want to finish it, not forbid it.

The first failure is in the initial layout. The count is Mathf.CeilToInt(scr.x / segsShift.x + 2). With a local width of 2048 and a shift of 1024 that is 4. With a shift of -1024 it is ceil(-2 + 2), which is 0, so the loop creates nothing and the list comes back empty. InitSegs then reads segs[0] to set segStartPos, which cannot succeed on an empty list. On a wider view the count is even negative, with the same result.

A narrow view hides that for a moment but fails next. With a width of 1024 and a shift of -1024 the count is 1, and the single segment lands at x = -256. The starting position is built from Vector2.left whatever the direction is, so even with a correct count the layout would begin on the left and run further left, away from the screen.

The second failure is the test for what is out of view. It subtracts and adds segsShift.x * 2 with its sign, which widens the window for a positive shift and shrinks it for a negative one. Take the area at 0, a width of 2048 and a shift of -1024: the conditions become pos.x < 1024 or pos.x > -1024. Every number satisfies at least one of them, so every segment goes into seg_rm. With a shift of 1024 the same lines give the intended range from -3072 to 3072.

The third failure is the generation itself. For a negative shift the branch that compares pos_end_min with pos_min.x computes a segment count and throws it away, since the result of Mathf.CeilToInt is never assigned. Meanwhile pos_end_max stays at float.MaxValue, so the other branch divides an enormous number and converts it to an int it cannot fit in, which gives no meaningful count. Even a sensible count would not help, because new positions start from pos_max, the rightmost kept segment, which on a track running left is the tail.

The smallest repair would be to assign the discarded value and pick pos_min or pos_max depending on the sign. I don't like that, because it keeps two mirrored sets of variables with sentinel values, and that duplication is exactly how one side was left incomplete. It would also still need separate corrections in the window test and in the layout.

Instead I measure along the track. TrackDir is 1 or -1 from the sign of segsShift.x, SegLength is the absolute x shift, and AlongTrack multiplies an x by the direction so that larger always means further ahead. With those three, there is one front segment, one target and one count, and the same arithmetic serves both directions. I keep them private to the class, as nothing outside needs them and the sign of segsShift already carries the setting.

In the layout, the count divides by SegLength, and the starting offset is multiplied by TrackDir. For width 2048 and shift -1024 this gives 4 segments at x = 2048, 1024, 0 and -1024, the mirror of -2048, -1024, 0 and 1024. For a positive shift the extra factor is 1, so the positions are the ones computed today.

In UpdateSegs the window becomes a plain distance check: a segment is dropped when its distance from base_pos.x exceeds half the width plus two segment lengths. That is 3072 in the example for either sign. The kept segment that is furthest along the track becomes pos_front. In the example running left, pos_front is the one at x = -1024, which is 1024 along the track, and the target is 2048 along the track. One segment is missing, and it goes to pos_front plus the shift, at x = -2048. Running right, the same sums put one at x = 2048, as now.

The end of the track needs no change of its own. The check that decides on the last segment already takes Mathf.Abs of the world x offset before comparing it with distance, and it subtracts the start position and one shift. In the left-hand example, with local and world units equal, the new segment at -2048 and a start at 2048 give -4096 + 1024, so 3072 in absolute terms, which is the same figure as on the right. A mirrored level should therefore end after the same number of segments.

Some edge cases stay as they are. If the area ever jumps so far that every segment falls outside the window, pos_front keeps its extreme starting value and the count is as meaningless as it is today on the right. That is a separate question about very fast rollers, and I don't want to alter how right-hand tracks react to it here. A shift with an x of exactly 0 remains unusable, since both the old and the new sums divide by it.

For existing levels the only arithmetic difference is the order of a few float operations, for instance comparing Mathf.Abs(pos.x - base_pos.x) with one limit instead of comparing pos.x with two. That could matter only for a segment sitting exactly on the limit within rounding. No public field changes its name, type or default. I know of a test that loads this class through Layout.Level for scene-5 and fetches the running game as a GameRollDown, and both keep compiling. Its shift is probably positive, so it should see the track it sees now.

Other parts of the level also need to tolerate a roller moving left, chiefly progress and stall detection. They probably work on absolute distances and speeds already, but that should be confirmed by playing a mirrored level. The segment art and the side on which segments join are a matter for the prefabs: a prototype drawn to slope down to the right will have to be mirrored by whoever builds the level.

A test should pin the symmetry. With a fixed view width and the area at 0, a level with a shift of 1024 and one with -1024 should hold the same number of active segments, at x positions that are negatives of each other, both after setup and after the first update. A second case should move the area steadily left and check that the furthest segment always lies at least half the width plus one segment length ahead, until segLast is placed. Running the same case to the right guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Endless-track rolling level driven by physics. The roller's rigidbody sleeps without gravity
  * until StartGame. The track is built from randomly picked segment prototypes, each one offset
- * from the last by segsShift. Every frame, the area object follows the roller. UpdateSegs drops
- * segments far outside the view around that area and appends new ones past the furthest. Once a
+ * from the last by segsShift, whose x sign sets whether the track runs right or left. Every
+ * frame, the area object follows the roller. UpdateSegs drops segments far outside the view
+ * around that area and appends new ones past the furthest in the running direction. Once a
  * new segment would lie beyond distance, segLast is placed and generation stops. The level is won
  * when the roller drops to the finish object's height. If the roller stalls, a helper is shown on
  * the nearest obstacle.
@@ -13,7 +14,8 @@
 public class GameRollDown : Game {
 
 	/// <summary>
-	/// Offset between consecutive segments in the segments' parent local space.
+	/// Offset between consecutive segments in the segments' parent local space. A positive x
+	/// makes the track run to the right, a negative x to the left; x must not be 0.
 	/// </summary>
 	public Vector2 segsShift = new Vector2(1024, 512);
 	/// <summary>
@@ -43,6 +45,24 @@
 	/// -1 means the roller is not currently counted as stalled.
 	/// </summary>
 	float rollerStopTime = -1;
+
+	/// <summary>
+	/// 1 when the track runs to the right, -1 when it runs to the left.
+	/// </summary>
+	float TrackDir { get { return Mathf.Sign(segsShift.x); } }
+
+	/// <summary>
+	/// Distance in x between consecutive segments, positive for both directions.
+	/// </summary>
+	float SegLength { get { return Mathf.Abs(segsShift.x); } }
+
+	/// <summary>
+	/// Turns a local x into a coordinate that grows in the direction the track runs.
+	/// </summary>
+	float AlongTrack(float x)
+	{
+		return x * TrackDir;
+	}
 
 	#region INIT
 
@@ -127,15 +147,16 @@
 
 		Vector2 scr = new Vector2(Screen.width, Screen.height);
 		scr = segsProtos[0].transform.parent.InverseTransformVector(scr);
-		// Example: a local screen width of 2048 with a shift x of 1024 gives ceil(2 + 2) = 4
-		// segments.
-		int count = Mathf.CeilToInt(scr.x / segsShift.x + 2);
+		// Example: a local screen width of 2048 with a shift x of 1024 or -1024 gives
+		// ceil(2 + 2) = 4 segments.
+		int count = Mathf.CeilToInt(scr.x / SegLength + 2);
 
 		for(int i = 0; i < count; i++)
 		{
-			// With width 2048 and 4 segments, the first segment starts at x = -2048, and each
-			// following one adds segsShift.
-			Vector3 pos = Vector2.left * scr.x * count/4 + segsShift * i;
+			// With width 2048 and 4 segments, the first segment starts at x = -2048 on a track
+			// running right and at x = 2048 on one running left. Each following one adds
+			// segsShift.
+			Vector3 pos = Vector2.left * TrackDir * scr.x * count/4 + segsShift * i;
 			segments.Add(CreateSeg(pos));
 		}
 
@@ -151,26 +172,22 @@
 		
 		Vector3 base_pos = segs[0].transform.parent.InverseTransformPoint(area.transform.position);
 		
-		Vector3 pos_max = new Vector3(float.MinValue, 0, 0);
-		Vector3 pos_min = new Vector3(float.MaxValue, 0, 0);
+		// Segments further than this from the area, on either side, are dropped.
+		float keep_dist = scr.x / 2 + SegLength * 2;
+
+		// The kept segment furthest along the track; starts behind any real position.
+		Vector3 pos_front = new Vector3(-TrackDir * float.MaxValue, 0, 0);
 
 		List<GameObject> seg_rm = new List<GameObject>();
 		
 		foreach (GameObject seg in segs) {
 			Vector3 pos = seg.transform.localPosition;
-			// Example: with the area at 0, a width of 2048 and a shift of 1024, segments are kept
-			// between -3072 and 3072.
-			if(pos.x < base_pos.x - scr.x / 2 - segsShift.x * 2
-				|| pos.x > base_pos.x + scr.x / 2 + segsShift.x * 2)
+			// Example: with the area at 0, a width of 2048 and a shift of 1024 or -1024, segments
+			// are kept between -3072 and 3072.
+			if(Mathf.Abs(pos.x - base_pos.x) > keep_dist)
 				seg_rm.Add(seg);
-			else
-			{
-				if(pos.x > pos_max.x)
-					pos_max = pos;
-				
-				if(pos.x < pos_min.x)
-					pos_min = pos;
-			}
+			else if(AlongTrack(pos.x) > AlongTrack(pos_front.x))
+				pos_front = pos;
 		}
 
 		if(seg_rm.Count > 0)
@@ -183,31 +200,21 @@
 			}
 		}
 		
+		// The track must reach one segment past the screen edge it runs towards. For area 0 and
+		// width 2048, that is x = 2048 with a shift of 1024 and x = -2048 with a shift of -1024;
+		// both are 2048 along the track.
+		float end_target = AlongTrack(base_pos.x) + scr.x / 2 + SegLength;
+		float missing = end_target - AlongTrack(pos_front.x);
+
+		// Example: a furthest segment at 1024 along the track with a target of 2048 adds
+		// ceil(1024 / 1024) = 1 segment.
 		int add_count = 0;
-		
-		float pos_end_max = float.MaxValue;
-		float pos_end_min = float.MinValue;
-		
-		// With a positive shift, the track must reach one shift past the right screen edge; for
-		// area 0, width 2048 and shift 1024, that is 2048.
-		if(segsShift.x > 0)
-			pos_end_max = base_pos.x + scr.x / 2 + segsShift.x;
-		else
-			pos_end_min = base_pos.x - scr.x / 2 - segsShift.x;
-		
-		// Example: a furthest segment at 1024 with a target of 2048 adds ceil(1024 / 1024) = 1
-		// segment.
-		if(pos_end_max > pos_max.x)
-			add_count = Mathf.CeilToInt((pos_end_max - pos_max.x) / Mathf.Abs(segsShift.x));
-
-		if(pos_end_min < pos_min.x)
-		{
-			Mathf.CeilToInt(Mathf.Abs(pos_end_min - pos_min.x) / Mathf.Abs(segsShift.x));
-		}
-		
+		if(missing > 0)
+			add_count = Mathf.CeilToInt(missing / SegLength);
+
 		if(add_count > 0)
 		for (int i = 0; i < add_count; i++) {
-			Vector3 posLocal = pos_max + (Vector3)segsShift * (i + 1);
+			Vector3 posLocal = pos_front + (Vector3)segsShift * (i + 1);
 			// Compares the world x offset of the new segment from the start, less one shift,
 			// against distance.
 			bool last = Mathf.Abs(segs[0].transform.parent.TransformVector(posLocal - segStartPos - (Vector3)segsShift).x) > distance;
